The updater's settings class holds everything as bare static properties that start null or zero. Nothing can say whether a usable configuration was actually loaded. A missing bucket name or folder path, or a zero polling interval, only shows up later as an obscure failure deep in the upload or download flow.

I want a single way to ask the configuration whether every required setting is present, and which ones are not, so startup can stop with a clear start error. The notification group should count as required only when notifications are switched on. Defaults and existing property behaviour must not change.

Right now `Config` is a static bag of auto-properties. The class summary says it plainly: no initial values, strings start null, numbers start at zero, until something assigns them. The settings loader reads its values from a `config.ini` under a `Config` folder inside the parent directory of the application's startup folder, and probably copies them one by one into these properties. `Config` itself has no notion of which of them the updater cannot run without. `Status` and `StatusConfig` are only flags that someone else sets. A key left out of the ini file leaves the matching property at null or 0, and nothing here notices.

The settings differ in how much they matter. `Project`, `Bucket` and `ServiceAccount` are needed to reach the cloud storage at all. `ProjectUpdate`, `BucketUpdate` and `JsonUpdate` locate the update manifest. `UploadFolder`, `BackupFolder`, `DownloadFolder` and `UpdateFolder` are paths the updater works in. `MaxResult` is the query page size, and 0 there would ask for nothing. `Timer` is the polling interval, and 0 would either spin or never fire, depending on how it is used. `Groupstelegram` matters only when `Notification` is true. `ClientName` and `UpdateVersion` read like values the program fills in at runtime from the client build, not from the ini file. I leave them out of the required set so a normal start is not flagged because of them.

I put the check inside `Config` because the class already owns the meaning of each field. The nested `StartEnum` already offers `ErroStart`, an outcome for a start that went wrong. The loader could do the checking instead, but then the rule "Telegram group only when notifications are on" would live away from the properties it describes. Any other code that assigns settings would have to repeat it. Keeping it next to the fields also lets the doc comments state the rule where a reader looks for it.

I add two public members. `GetMissingSettings()` returns a `List<string>` of the property names that are empty or unusable. `Validate()` returns `StartEnum.Ok` when that list is empty and `StartEnum.ErroStart` otherwise. The list matters because a bare error code tells an operator nothing about which line of the ini to fix. I build the names with `nameof`, so they follow the property names if those are ever renamed. They probably match the ini keys closely enough to be useful in a message, though that still has to be checked against the loader. A small private helper `AddIfEmpty` uses `string.IsNullOrWhiteSpace`, so a key present but left blank or holding spaces counts as missing, the same as an absent key.

For the numbers, the rule is strictly greater than zero. `MaxResult <= 0` and `Timer <= 0` add the property name. A negative value from a typo is as useless as zero, so I treat both alike. I do not put an upper bound on either. Nothing in the class says what a sensible maximum would be, and guessing one would reject configurations that work today.

I deliberately do not give the properties default values. That would change what every caller sees before loading, and the class summary promises null and zero. It would also hide exactly the gaps this check is meant to expose. `Validate()` also does not set `Status` or `StatusConfig`. Those flags belong to whoever drives startup, and writing to them from a query method would be a surprising side effect. The caller decides what to do with the result.

Since the file has no imports at all today, `List<string>` needs `using System.Collections.Generic;` at the top. That is the only new dependency. I also update the class summary to mention that required settings can now be checked. The `Groupstelegram` comment gains a note that it is required when `Notification` is on. The comments on `MaxResult` and `Timer` state that they must be greater than zero. The `StartEnum` summary says that `Validate` yields `Ok` or `ErroStart`. Each of these comments would otherwise be silent about a rule the code now enforces.

Take a freshly started process where nothing has been assigned. Today, reading `Config.Bucket` gives null and `Config.Timer` gives 0, and no code in the class reports it. With the new members, `GetMissingSettings()` returns twelve names. Ten are the string settings `Project`, `Bucket`, `ServiceAccount`, `UploadFolder`, `BackupFolder`, `DownloadFolder`, `ProjectUpdate`, `BucketUpdate`, `JsonUpdate` and `UpdateFolder`. The other two are `MaxResult` and `Timer`. `Groupstelegram` is absent because `Notification` defaults to false. `Validate()` returns `ErroStart`.

A second case: every string is filled, `MaxResult` is 100, `Timer` is 60, `Notification` is true and `Groupstelegram` holds only spaces. The list has the single entry `Groupstelegram`, and `Validate()` gives `ErroStart`. Switch `Notification` off with everything else the same, and the list becomes empty while `Validate()` gives `Ok`. The property values themselves are untouched in every case, because both methods only read.

A test should pin down a few things. An all-default `Config` reports exactly those twelve names. Whitespace-only strings count as missing. `Groupstelegram` depends on `Notification` and nothing else. Negative and zero values of `MaxResult` and `Timer` are both reported. A fully filled configuration yields `StartEnum.Ok`. Because the class is static, such tests must reset every property they touch between cases, or they will leak state into each other. Wiring `Validate()` into the startup path is a separate step for the code that reads the ini. It probably belongs right after the values are loaded.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace LORRONO.Client.Updater.Entities
 {
     /// <summary>
     /// Process-wide settings with no initial values; every string starts null and every number at
-    /// zero until something assigns them.
+    /// zero until something assigns them. Whether the required settings were filled can be checked
+    /// with GetMissingSettings and Validate.
     /// </summary>
     public static class Config
     {
@@ -32,6 +35,7 @@
         public static bool Notification { get; set; }
         /// <summary>
         /// Grupo do Telegram que enviará as notificações
+        /// (obrigatório quando Notification estiver ligado)
         /// </summary>
         public static string Groupstelegram { get; set; }
         /// <summary>
@@ -72,17 +76,63 @@
         public static string UpdateFolder { get; set; }
         /// <summary>
         /// Quantidade máxima de arquivo que será buscado na Query
+        /// (deve ser maior que zero)
         /// </summary>
         public static int MaxResult { get; set; }
 
         /// <summary>
         /// Verificação de arquivo na nuvem a cada X tempo
+        /// (deve ser maior que zero)
         /// </summary>
         public static int Timer { get; set; }
 
         /// <summary>
+        /// Lista os nomes das configurações obrigatórias que estão vazias ou com valor inválido
+        /// </summary>
+        public static List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+
+            AddIfEmpty(missing, nameof(Project), Project);
+            AddIfEmpty(missing, nameof(Bucket), Bucket);
+            AddIfEmpty(missing, nameof(ServiceAccount), ServiceAccount);
+            AddIfEmpty(missing, nameof(UploadFolder), UploadFolder);
+            AddIfEmpty(missing, nameof(BackupFolder), BackupFolder);
+            AddIfEmpty(missing, nameof(DownloadFolder), DownloadFolder);
+            AddIfEmpty(missing, nameof(ProjectUpdate), ProjectUpdate);
+            AddIfEmpty(missing, nameof(BucketUpdate), BucketUpdate);
+            AddIfEmpty(missing, nameof(JsonUpdate), JsonUpdate);
+            AddIfEmpty(missing, nameof(UpdateFolder), UpdateFolder);
+
+            if (Notification)
+                AddIfEmpty(missing, nameof(Groupstelegram), Groupstelegram);
+
+            if (MaxResult <= 0)
+                missing.Add(nameof(MaxResult));
+
+            if (Timer <= 0)
+                missing.Add(nameof(Timer));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Confere se todas as configurações obrigatórias foram preenchidas
+        /// </summary>
+        public static StartEnum Validate()
+        {
+            return GetMissingSettings().Count == 0 ? StartEnum.Ok : StartEnum.ErroStart;
+        }
+
+        private static void AddIfEmpty(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(name);
+        }
+
+        /// <summary>
         /// Outcome of program start, from success through connection and key errors to an
-        /// update-version state.
+        /// update-version state. Validate yields Ok or ErroStart.
         /// </summary>
         public enum StartEnum { Ok, ErroStart, ErroConexao, ErroChaveBranca, ErroChaveInvalida, ErroApiURLInvalida, UpdateVersion }
     }
